The payroll deductions file can only be filtered by one origin group and one area per request. If either parameter carries several codes, such as 10,25, the whole text is compared as one code, so the file does not cover what was asked and the user has to request one file per code. Let both parameters accept several codes separated by commas, ignoring spaces, blanks and repeats. A deduction whose origin is listed more than once among the chosen groups must not have its amount inflated. Requests with a single code must keep working as they do.

The query filters on two conditions that look as if they take lists. One is `GD.CODGRUPOPROCEDENCIA IN (...)` and the other is `A.CODAREA in (...)`. In both cases the parentheses hold the result of a single `CrearParam` call, and the binding further down gives that one parameter the whole value read by `ResultadoParametro`. So each `IN` is really an equality test against one value, even though the parameter is called `Procedencias`, in the plural.

Take an area parameter whose Valor is 10,25. Today the parameter `Area` is bound to the text 10,25, and the condition asks for an area whose code is that whole text. If the column is a text column, nothing matches and the file probably comes out empty with no hint of the reason. If it is numeric, the database probably refuses the conversion. In neither case does the user get areas 10 and 25 together.

The cause is that a bound parameter is one value, never a piece of SQL. Commas inside it do not become list separators. To get a real list, the command text needs as many placeholders as there are codes, and each placeholder needs its own value. That means the codes have to be known before the text is built, so I read both lists right after `sbLinea` is created, ahead of the command.

The obvious shortcut is to put the received text straight between the parentheses. I rule it out, because every other request value in this query reaches the database through `CrearParam` and `ValorParam`, and text codes would also need quoting by hand. Matching with a `LIKE` over a delimited string is another option, but it needs the column converted to text and concatenated, which is harder to read and likely to be slow. One parameter per code keeps the existing mechanism and leaves types to the same binding call as before.

Several origin groups bring a second problem that the area filter does not have. `GRUPOPROCEDENCIADET_TCL` is joined on `CODPROCEDENCIA`, and the group code is only filtered afterwards. With one group, an origin normally finds one detail row. With two groups that both contain that origin, the join yields two rows for the same deduction, and the query sums VALOR per group of rows.

A concrete case shows the damage. Suppose a deduction of 50000 has origin 4, and origin 4 is in groups 1 and 2. If I only widened the `IN` and kept the join, asking for 1,2 would contribute 100000 to the total. That is worse than an empty file, because the figure looks plausible. The area join does not have this risk, since each assignment detail points at one `CODAREA`, and widening that filter only admits more rows.

So I turn the group filter into an `EXISTS` on the same detail table, correlated by `CODPROCEDENCIA`. It answers whether the deduction's origin is in any of the chosen groups and never multiplies the row, so the same deduction contributes 50000. The alias `GD` appears in the join and in that one condition, and both move inside the subquery. Adding a `DISTINCT` to the outer query would not help, because the duplication happens before the sum is taken.

For a request with one group the outcome is the same as long as the detail table lists each origin once per group, which is what such a table would normally guarantee. If it held an origin twice in the same group, the join would count the amount twice today, while the `EXISTS` counts it once. I consider that the right figure, and the requirement about inflated amounts covers it, but it is worth checking the table's key before release.

Compatibility for single codes matters most, since that is what existing requests send. `ListaParametro` starts from what `ResultadoParametro` returns, and if the value is not text or has no comma it hands back exactly that object as the only element. No trimming happens on that path. The first placeholder also keeps the plain names `Procedencias` and `Area`, so with one code the `IN` conditions hold the same single parameter with the same value as now.

When there are commas, each piece is trimmed, blanks are discarded and repeats are collapsed. A value of 10, 25,,10 therefore becomes the two codes 10 and 25, bound to `Area` and `Area1`. Under the present binding that same input would be one parameter holding the full text with its spaces and commas. Repeats would do no harm inside an `IN`, but dropping them avoids pointless parameters and keeps the text short.

A value made only of commas and spaces needs a decision, because splitting it leaves no codes and an empty `IN ()` is not valid SQL. I return the received value as it came, so it is compared as one code exactly as happens now. The alternative of treating it as every area or every group would quietly widen a payroll file, and nothing in the present query suggests that meaning. The same reasoning applies to an empty value, which has no comma and so passes through untouched.

The order of the parameters deserves care, since some database drivers bind by position. The string is concatenated left to right, so the `CrearParam` calls still happen in the order in which their placeholders appear: payroll, cost centre, groups, areas, employee range, third party. The subquery sits where the old group condition was, which preserves that sequence. Both the creation and the binding take each name from `NombreParamLista`, so they cannot drift apart.

I keep the extension to these two filters. The third party parameter uses 0 as a marker inside the `CASE`, so giving it a list would require deciding what 0 means next to other codes, and the cost centre is a prefix matched with `LIKE`. Those are separate questions. Databases also cap how many elements or parameters a statement may hold, but a request naming that many groups or areas seems unlikely, so I do not build around it. The descriptive comments on the class, the query and the binding do have to follow the new behaviour.

A test should pin down four things. A single code must give the same rows and amounts as before. Two areas must give the rows of both. Two groups sharing an origin must leave the amount at 50000 in the example above, since that is the mistake a later rewrite could most easily reintroduce. Finally, a list with spaces, blanks and repeats must behave like its clean version, and a value of only commas must still produce a valid statement.

@@ -4,7 +4,8 @@
  * Inicializar stores the parameter XML, the request code and the flags, and marks the request as
  * starting. Ejecutar opens a connection, starts the output through HerramientasReportes, binds
  * seven positional parameters read by ResultadoParametro, writes one line per row, and then
- * finishes and stores the file. Progress, completion and failure are recorded as request statuses
+ * finishes and stores the file. The origin group and area parameters may each carry several codes
+ * separated by commas. Progress, completion and failure are recorded as request statuses
  * through PeticionBD.
  */
 using System;
@@ -102,13 +103,20 @@
 
                     sbLinea = new StringBuilder();
 
+                    // Both filters accept several codes, so they are read before the command text
+                    // is built, which needs one placeholder per code.
+                    object[] aProcedencias = ListaParametro(2);
+                    object[] aAreas = ListaParametro(3);
+
                     
                     // The command is created already bound to the open connection.
                     using (IDbCommand dcDetalle = Motor.CrearCommand(cnBD))
                     {
                         // Selects deduction lines (TIPOCONCEPTO D) of one payroll whose concept
-                        // belongs to CONCEPTOLIB, filtered by cost-centre prefix, origin group,
-                        // area and employee range, with SUM(VALOR) per group. The administrative
+                        // belongs to CONCEPTOLIB, filtered by cost-centre prefix, origin groups,
+                        // areas and employee range, with SUM(VALOR) per group. The origin groups
+                        // are tested with EXISTS instead of a join, so an origin that is in
+                        // several of them does not multiply the sum. The administrative
                         // act comes through a left join, so a row without an act still appears
                         // with an empty act name. When the Tercero parameter is 0, the CASE
                         // compares L.CODTERCERO with Motor.Sql.ConvChar applied to that same
@@ -139,14 +147,16 @@
                                 LEFT JOIN ACTOADMINISTRATIVO_TH AA  ON AA.CODACTOADMINISTRATIVO = N.CODACTOADMINISTRATIVO
                                 INNER JOIN CENTROCOSTO_TPP CC ON CC.CODCENTROCOSTO = L.CODCENTROCOSTO
                                 INNER JOIN COLECCIONCONCEPTO_TCL CT ON CT.CODCONCEPTO = C.CODCONCEPTO
-                                INNER JOIN GRUPOPROCEDENCIADET_TCL GD ON GD.CODPROCEDENCIA = L.CODPROCEDENCIA
                             WHERE 1 = 1
                                 AND CT.CODCOLECCION = 'CONCEPTOLIB'
                                 AND L.TIPOCONCEPTO IN ('D')
                                 AND L.CODNOMINA = " + this.Motor.CrearParam(dcDetalle, "Liquidacion") + @"
                                 AND L.CODCENTROCOSTO LIKE CONCAT(" + this.Motor.CrearParam(dcDetalle, "CentroCosto") + @",'%')
-                                AND GD.CODGRUPOPROCEDENCIA IN (" + this.Motor.CrearParam(dcDetalle, "Procedencias") + @")
-                                AND A.CODAREA in (" + this.Motor.CrearParam(dcDetalle, "Area") + @")
+                                AND EXISTS (SELECT 1
+                                            FROM GRUPOPROCEDENCIADET_TCL GD
+                                            WHERE GD.CODPROCEDENCIA = L.CODPROCEDENCIA
+                                                AND GD.CODGRUPOPROCEDENCIA IN (" + CrearParamLista(dcDetalle, "Procedencias", aProcedencias) + @"))
+                                AND A.CODAREA in (" + CrearParamLista(dcDetalle, "Area", aAreas) + @")
                                 AND E.CODEMPLEADO BETWEEN " + this.Motor.CrearParam(dcDetalle, "EmpleadoIni") + @" and " + this.Motor.CrearParam(dcDetalle, "EmpleadoFin") + @"
                                 AND L.CODTERCERO = CASE WHEN " + this.Motor.CrearParam(dcDetalle, "Tercero") + @" = 0 THEN " + Motor.Sql.ConvChar("L.CODTERCERO")
                                                + @" ELSE " + this.Motor.NombreParam("Tercero")
@@ -165,13 +175,14 @@
                                 A.CODAREA";
 
                         
-                        // Positional binding: 0 payroll, 1 cost-centre prefix, 2 origin group, 3
-                        // area, 4 and 5 the employee range, 6 the third party, where 0 switches
-                        // the CASE to the row's own value.
+                        // Positional binding: 0 payroll, 1 cost-centre prefix, 2 origin groups, 3
+                        // areas, 4 and 5 the employee range, 6 the third party, where 0 switches
+                        // the CASE to the row's own value. Positions 2 and 3 were read above as
+                        // lists and bind one value per code.
                         this.Motor.ValorParam(dcDetalle, "Liquidacion", ResultadoParametro(0));
                         this.Motor.ValorParam(dcDetalle, "CentroCosto", ResultadoParametro(1));
-                        this.Motor.ValorParam(dcDetalle, "Procedencias", ResultadoParametro(2));
-                        this.Motor.ValorParam(dcDetalle, "Area", ResultadoParametro(3));
+                        ValorParamLista(dcDetalle, "Procedencias", aProcedencias);
+                        ValorParamLista(dcDetalle, "Area", aAreas);
                         this.Motor.ValorParam(dcDetalle, "EmpleadoIni", ResultadoParametro(4));
                         this.Motor.ValorParam(dcDetalle, "EmpleadoFin", ResultadoParametro(5));
                         this.Motor.ValorParam(dcDetalle, "Tercero", ResultadoParametro(6));
@@ -281,6 +292,71 @@
 
             return oVal;
         }
+
+        /// <summary>
+        /// Returns the codes carried by the Param at position iIndex, in the order received. A
+        /// value without commas comes back untouched as the only element. A value with commas is
+        /// split, each code is trimmed, and blank and repeated codes are dropped. The result
+        /// always has at least one element, so the IN list built from it is never empty.
+        /// </summary>
+        private object[] ListaParametro(int iIndex)
+        {
+            object oVal = ResultadoParametro(iIndex);
+            string sVal = oVal as string;
+
+            if (sVal == null || sVal.IndexOf(',') < 0)
+                return new object[] { oVal };
+
+            object[] aCodigos = sVal.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .Cast<object>()
+                .ToArray();
+
+            // Only commas and spaces: the text is compared as it came, as a single code.
+            if (aCodigos.Length == 0)
+                return new object[] { oVal };
+
+            return aCodigos;
+        }
+
+        /// <summary>
+        /// Creates one parameter per value in the command and returns their placeholders
+        /// separated by commas, ready to go between the parentheses of an IN.
+        /// </summary>
+        private string CrearParamLista(IDbCommand dcComando, string sNombre, object[] aValores)
+        {
+            StringBuilder sbParametros = new StringBuilder();
+
+            for (int i = 0; i < aValores.Length; i++)
+            {
+                if (i > 0)
+                    sbParametros.Append(", ");
+
+                sbParametros.Append(this.Motor.CrearParam(dcComando, NombreParamLista(sNombre, i)));
+            }
+
+            return sbParametros.ToString();
+        }
+
+        /// <summary>
+        /// Binds the values to the parameters that CrearParamLista created for the same name.
+        /// </summary>
+        private void ValorParamLista(IDbCommand dcComando, string sNombre, object[] aValores)
+        {
+            for (int i = 0; i < aValores.Length; i++)
+                this.Motor.ValorParam(dcComando, NombreParamLista(sNombre, i), aValores[i]);
+        }
+
+        /// <summary>
+        /// The first parameter of a list keeps the plain name and the following ones add their
+        /// position: Area, Area1, Area2.
+        /// </summary>
+        private string NombreParamLista(string sNombre, int iPosicion)
+        {
+            return iPosicion == 0 ? sNombre : sNombre + iPosicion.ToString();
+        }
         #endregion
     }
 }
